When the device is rotated several times in quick succession, the offset sliders can end up in the wrong arrangement. For example, they can stay unflipped in landscape. The same can happen when the menu is closed while a flip is still waiting behind a running one. The X and Y sliders should always finish in the arrangement that matches the last orientation reported, however fast the rotations come.

FlipOffsets decides whether to act by comparing is_portrait with offsets_flipped. On the active path that flag is only toggled inside FlipOffsetSlidersAnimation, and only after the coroutine has waited for anim_flag to clear. A flip that is queued behind a running one therefore leaves offsets_flipped at its old value until it actually starts. Any call that arrives in the meantime is checked against a state that is already out of date.

Take landscape, then portrait, then landscape, all within AnimTime. The first call, FlipOffsets(false), starts coroutine A, which sets offsets_flipped to true straight away. FlipOffsets(true) passes the check and queues coroutine B, which is waiting, so the flag stays true. FlipOffsets(false) then sees false != true and returns. A and B both run, and the sliders end unflipped even though the device is in landscape. OnDisable has a related gap. It finishes the running animation, but coroutines still waiting are stopped along with it. If A was running and B queued when the menu closed, offsets_flipped stays true in portrait.

I want FlipOffsets to record the wanted state the moment it accepts a call, so the next call is judged against the latest request. The actual arrangement of the rects becomes a separate flag, sliders_flipped. The coroutine toggles it when an animation really begins, and the instant swap toggles it as well. After the wait, a queued coroutine compares the two flags and quits without touching anim_flag if an earlier flip already reached the wanted state. Quick back-and-forth rotations then collapse instead of playing every swap. I also considered a counter of pending flips. Comparing two flags says the same thing, and OnDisable can use that comparison directly. After snapping a running animation to its end, OnDisable swaps once more at once whenever the two flags differ. The instant swap moves into a small helper so the inactive branch and OnDisable share it. The comment above OnDisable needs rewording because it now also catches up on stopped queued flips.

Under the new lines the same sequence goes differently. The first call sets offsets_flipped to true and A starts, setting sliders_flipped to true. The second call sets offsets_flipped to false and queues B. The third passes because false equals false, sets offsets_flipped to true and queues C. When A ends, B finds sliders_flipped equal to offsets_flipped and stops, and so does C. The sliders stay flipped in landscape. If the menu closes during A with B queued, offsets_flipped is false and sliders_flipped is true, so OnDisable swaps once and both agree.

A call for the state already held still returns early, so SettingsManager_Layout's single call per orientation behaves as before. A test should pin down two things. Three alternating calls within one animation should leave the X slider at the Y slider's starting position. Disabling the object mid-animation with a flip queued should leave the rects and labels matching the last requested orientation.

@@ -8,7 +8,9 @@
 	float rotation;
 	float scale;
 
-	bool anim_flag, offsets_flipped, texts_swapped;
+	// offsets_flipped is the wanted state, sliders_flipped the one the rects actually hold (or are
+	// animating to).
+	bool anim_flag, offsets_flipped, sliders_flipped, texts_swapped;
 	Vector2 position_x_start, position_y_start;
 
 	public Slider S_OffsetX;
@@ -130,23 +132,32 @@
 		if(is_portrait != offsets_flipped)
 			return;
 
+		// The wanted state is recorded at once, so a call that comes while a flip is still
+		// running or waiting is checked against it and not against the old state.
+		offsets_flipped = !offsets_flipped;
+
 		// An inactive object can't run coroutines, so the swap happens at once.
 		if(gameObject.activeInHierarchy)
 		{
 			StartCoroutine(FlipOffsetSlidersAnimation());
 		}else
 		{
-			offsets_flipped = !offsets_flipped;
-			Vector2 temp = RT_OffsetX.anchoredPosition;
-
-			RT_OffsetX.anchoredPosition = RT_OffsetY.anchoredPosition;
-			RT_OffsetY.anchoredPosition = temp;
-
-			string label = T_OffsetX.text;
-
-			T_OffsetX.text = T_OffsetY.text;
-			T_OffsetY.text = label;
+			SwapOffsetSliders();
 		}
+	}
+
+	void SwapOffsetSliders()
+	{
+		sliders_flipped = !sliders_flipped;
+		Vector2 temp = RT_OffsetX.anchoredPosition;
+
+		RT_OffsetX.anchoredPosition = RT_OffsetY.anchoredPosition;
+		RT_OffsetY.anchoredPosition = temp;
+
+		string label = T_OffsetX.text;
+
+		T_OffsetX.text = T_OffsetY.text;
+		T_OffsetY.text = label;
 	}
 
 	IEnumerator FlipOffsetSlidersAnimation()
@@ -154,9 +165,13 @@
 		// Waits for a running flip to end, so two flips never move the same rects.
 		while(anim_flag)
 			yield return null;
+
+		// An earlier flip may already have brought the sliders to the wanted state.
+		if(sliders_flipped == offsets_flipped)
+			yield break;
 		anim_flag = true;
 
-		offsets_flipped			= !offsets_flipped;
+		sliders_flipped			= !sliders_flipped;
 		// Kept so the last frame and OnDisable can snap both sliders to the swapped positions.
 		position_x_start			= RT_OffsetX.anchoredPosition;
 		position_y_start			= RT_OffsetY.anchoredPosition;
@@ -191,7 +206,8 @@
 		yield break;
 	}
 
-	//Leaving the menu stops the flip: it ends here at once.
+	//Leaving the menu stops every flip: the running one ends here at once, and flips still
+	//waiting behind it are caught up with a single instant swap.
 	void OnDisable()
 	{
 		if(anim_flag)
@@ -211,6 +227,10 @@
 				T_OffsetY.text	= label;
 			}
 		}
+
+		// Waiting flips were stopped along with the running one.
+		if(sliders_flipped != offsets_flipped)
+			SwapOffsetSliders();
 	}
 
 	public void BackPressed()
